The compliance checks hold every signal to one fixed set of limits: 0 dBTP true peak, silence after 5 s at or below -60 dBFS, and R/G/B within 0–100 %. Delivery specifications differ, so a stricter true-peak ceiling goes unchecked and a tolerated RGB overshoot is reported as a fault.

Let whoever creates an analysis choose these limits. Excursions, issue texts and the reported profile should reflect the chosen values, and limits that make no sense should be refused up front. Without a choice, results and texts stay exactly as today. Issue codes and the other checks do not change.

The limits live as literals in the checks themselves. True peak is compared with 1.0E-6, the quiet threshold is 0.001, the run length is 5 in two separate conditions, and the RGB bounds are -1e-9 and 1.000000001. The same numbers are written again in the descriptions, the worst-point details and the audio profile string. Nobody can ask for another limit without altering the class, and anyone who altered one literal would have to find all its textual copies as well.

That matters because these numbers are policy, not measurement. Where a delivery specification wants a ceiling of -1 dBTP, a channel peaking at -0.4 dBTP passes here without a word. Where it tolerates RGB between -5 % and 105 %, a harmless undershoot of 2 % is raised as "RGB below 0%". The operator then either misses a real fault or learns to ignore the list.

I want the limits as one immutable value handed to the analysis when it is constructed. The file already expresses its data as sealed positional records, so a record with five defaulted numbers fits, and a caller can name only the one it cares about. The alternative the class suggests is a set of settable properties beside CacheVideoMeasurements. I decide against it: silentSeconds accumulates against a threshold, and changing that threshold in the middle of a run leaves a count that mixes two definitions of quiet.

Passing limits to each Video or Audio call has the same flaw, and it also burdens the calls. The monitor calls Video with a frame, a stream name and a timestamp, and it calls ResetAudio between non-contiguous stretches. None of that needs to change if the limits belong to the instance. I keep a parameterless constructor that uses the defaults, because the monitor probably creates its analysis without arguments.

The default path has to give identical results, not merely similar ones, so I check the arithmetic. For true peak, 0 + 1.0E-6 is the old bound, and subtracting a limit of 0 leaves the excursion untouched. For RGB, 0 - 1e-9 is the old lower bound, and 1 + 1e-9 rounds to the same double as the literal 1.000000001. The excursions reduce to the present expressions when the limits are 0 and 1.

The quiet threshold is the delicate one, since the comparison is inclusive and a packet peaking at exactly 0.001 counts as quiet. Raising 10 to the power -3 relies on the maths library rounding a fractional result well. Dividing 1 by 10 to the power 3 goes through the whole number 1000, and the division is correctly rounded, so it yields the same double as the literal 0.001. I therefore write the conversion that way round and say why in the comment.

A worked audio example: the limit is -1 dBTP and channel 1 has a true peak of -0.4 dBTP. Today the test is -0.4 > 0.000001, which is false, so there is no issue. With the new lines the test is -0.4 > -0.999999, which holds. The issue reads "CH 1: true peak above -1 dBTP", its excursion is 0.6 dB, and the detail is "-0.4 dBTP (0.6 dB above limit)". With default limits the same packet still raises nothing.

A worked video example: the RGB range is -5 % to 105 %. A frame with a minimum of -0.02 gives an excursion of 2 today and the detail "-2% (2 percentage points below 0%)". Under the wider range it passes. A minimum of -0.08 is still an issue, but the excursion becomes 3, because it is measured from the chosen limit, and the detail says "-8% (3 percentage points below -5%)". An excursion still counted from 0 % would contradict its own text.

The codes true-peak-N, rgb-low, rgb-high and silence stay as they are. They are documented as stable keys of a condition, and the code that keeps a history per issue probably relies on them. The number belongs in the description and the detail, both of which take it from the limits through invariant formatting, so a decimal limit such as -1.5 reads the same under every culture.

The profile needs care because an observation states what it was judged against. The audio profile is already a sentence containing the numbers, so I build it from the limits once per instance; the defaults reproduce the current sentence. The video profile names only colour, transfer and sample format today. I append the RGB range only when it differs from 0–100 %, so a default observation keeps its present name. The addition happens before the no-signal return, so frames with and without signal carry the same profile name.

Some limits would make the checks meaningless. A run length of 0 would report silence on loud audio, since a count of 0 already satisfies the comparison. A quiet threshold at or above 0 dBFS would call a full-scale packet silent. A lower RGB bound at or above the upper one would fault every frame, except a flat one lying exactly on two equal bounds, and NaN would quietly switch a check off. I reject all of these in the constructor. The check sits there and not in the record's individual properties because the RGB pair can only be judged together, and because a copy made with a with expression is then covered too.

I leave the YCbCr code check alone. Its excursion arrives ready-made from the level reader in codes at the frame's bit depth, so a tolerance would need a rule for scaling between depths, which is a separate question. Full-scale hits and non-finite samples are defects under any specification and gain nothing from a setting. A true-peak limit above 0 dBTP is allowed, and the full-scale check goes on independently of it.

The silence block tests the same condition twice in a row, once to add the issue and once to move the start back. With the run length now a variable I fold the two into one condition, so the reported issue and the reported span cannot come apart. The order inside is the same: the issue is added, then start is set to the beginning of the run. The comments that call the limits fixed, including the one at the top of the file and the class summary, have to be reworded as well.

Tests should pin the default behaviour first: the exact audio profile sentence, the texts at 0 dBTP, 0 % and 100 %, a packet peaking at exactly 0.001 still counting as quiet, and a video profile without a range. Then come the two examples above, a shorter silence run such as 2 s being reported with its true start, and the range appearing in the video profile with and without signal. Last, each rejected case should throw on construction: NaN, a run length of 0, a threshold of 0 dBFS and an inverted RGB range.

@@ -1,6 +1,7 @@
 /*
- * Checks single video frames and audio packets against fixed signal limits and returns an
- * observation for each, listing any issues with their excursion, units and worst point. Video
+ * Checks single video frames and audio packets against signal limits and returns an observation
+ * for each, listing any issues with their excursion, units and worst point. The true-peak, silence
+ * and RGB limits are chosen per instance; the other checks are fixed. Video
  * calls work frame by frame through a reused level reader. Audio calls carry state from one packet
  * to the next: the running silence length, the true-peak filter and the previous packet. Audio
  * packets should therefore reach one instance in stream order, and ResetAudio returns that audio
@@ -30,12 +31,79 @@
 public sealed record SignalComplianceRange(TimeSpan Start, TimeSpan End, long Observations, SignalComplianceIssue Worst);
 
 /// <summary>
-/// Single-sample gates against concrete limits:
+/// The adjustable limits of one analysis. By default true peak may reach 0 dBTP, 5 s at or below
+/// -60 dBFS count as silence, and R/G/B must stay within 0–100 %.
+/// </summary>
+/// <param name="TruePeakDb">Highest permitted true peak in dBTP.</param>
+/// <param name="SilenceDb">Sample peak in dBFS at or below which a packet counts as quiet.</param>
+/// <param name="SilenceSeconds">Length in seconds from which a quiet run is reported as silence.</param>
+/// <param name="MinimumRgbPercent">Lowest permitted R/G/B level in percent.</param>
+/// <param name="MaximumRgbPercent">Highest permitted R/G/B level in percent.</param>
+public sealed record SignalComplianceLimits(
+    double TruePeakDb = 0,
+    double SilenceDb = -60,
+    double SilenceSeconds = 5,
+    double MinimumRgbPercent = 0,
+    double MaximumRgbPercent = 100)
+{
+    /// <summary>The limits an analysis uses when none are given.</summary>
+    public static SignalComplianceLimits Default { get; } = new();
+
+    /// <summary>
+    /// The quiet threshold as an amplitude. Dividing by the positive power gives exactly 0.001 for
+    /// -60 dBFS, so a peak of 0.001 still counts as quiet.
+    /// </summary>
+    internal double SilenceAmplitude => 1 / Math.Pow(10, -SilenceDb / 20);
+
+    /// <summary>Profile text of every audio observation made with these limits.</summary>
+    internal string AudioProfile => System.FormattableString.Invariant(
+        $"PCM: activity > {SilenceDb:0.###} dBFS within {SilenceSeconds:0.###} s; no full-scale hits; true peak ≤ {TruePeakDb:0.###} dBTP");
+
+    /// <summary>Addition to the video profile, or null for the usual range of 0–100 %.</summary>
+    internal string? RgbProfile => MinimumRgbPercent == 0 && MaximumRgbPercent == 100
+        ? null
+        : System.FormattableString.Invariant($"RGB {MinimumRgbPercent:0.###}% to {MaximumRgbPercent:0.###}%");
+
+    /// <summary>Rejects limits under which a check would always or never report.</summary>
+    internal void Validate()
+    {
+        RequireFinite(TruePeakDb, nameof(TruePeakDb));
+        RequireFinite(SilenceDb, nameof(SilenceDb));
+        RequireFinite(SilenceSeconds, nameof(SilenceSeconds));
+        RequireFinite(MinimumRgbPercent, nameof(MinimumRgbPercent));
+        RequireFinite(MaximumRgbPercent, nameof(MaximumRgbPercent));
+        if (SilenceDb >= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(SilenceDb), SilenceDb, "The silence threshold must be below 0 dBFS.");
+        }
+        if (SilenceSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(SilenceSeconds), SilenceSeconds, "The silence duration must be positive.");
+        }
+        if (MinimumRgbPercent >= MaximumRgbPercent)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MinimumRgbPercent), MinimumRgbPercent, "The lower RGB limit must be below the upper one.");
+        }
+    }
+
+    private static void RequireFinite(double value, string name)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A compliance limit must be a finite number.");
+        }
+    }
+}
+
+/// <summary>
+/// Single-sample gates against the limits given at construction (defaults in brackets):
 /// <list type="bullet">
-/// <item><b>Audio</b>: true peak above 0 dBTP; full-scale sample hits / overload; non-finite PCM samples.
-/// "Silence" means all measured audio channels at or below −60 dBFS for at least 5 s.
+/// <item><b>Audio</b>: true peak above the limit (0 dBTP); full-scale sample hits / overload;
+/// non-finite PCM samples. "Silence" means all measured audio channels at or below the quiet
+/// threshold (−60 dBFS) for at least the silence duration (5 s).
 /// </item>
-/// <item><b>Video</b>: no signal; YCbCr beyond nominal code range; R/G/B outside 0–100 %.
+/// <item><b>Video</b>: no signal; YCbCr beyond nominal code range; R/G/B outside the permitted
+/// range (0–100 %).
 /// PQ/HLG frames not labelled Rec.2020 are reported without evidence.
 /// </item>
 /// </list>
@@ -58,6 +126,41 @@
     internal long SharedAudioReads { get; private set; }
     AudioPacket? previousPacket;
     bool needsWarmup;
+    // Derived once from the limits, which stay the same for the life of the instance.
+    readonly double silenceAmplitude;
+    readonly double minimumRgbLimit;
+    readonly double maximumRgbLimit;
+    readonly string audioProfile;
+    readonly string? rgbProfile;
+
+    /// <summary>Checks against <see cref="SignalComplianceLimits.Default"/>.</summary>
+    public SignalComplianceAnalysis()
+        : this(SignalComplianceLimits.Default)
+    {
+    }
+
+    /// <summary>Checks against the given limits.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A limit is not finite, the silence threshold is not below 0 dBFS, the silence duration is not
+    /// positive, or the RGB range is empty.
+    /// </exception>
+    public SignalComplianceAnalysis(SignalComplianceLimits limits)
+    {
+        ArgumentNullException.ThrowIfNull(limits);
+        limits.Validate();
+        Limits = limits;
+        silenceAmplitude = limits.SilenceAmplitude;
+        minimumRgbLimit = limits.MinimumRgbPercent / 100;
+        maximumRgbLimit = limits.MaximumRgbPercent / 100;
+        audioProfile = limits.AudioProfile;
+        rgbProfile = limits.RgbProfile;
+    }
+
+    /// <summary>
+    /// The limits this instance checks against. They cannot change later, because a running silence
+    /// count is only meaningful against one threshold.
+    /// </summary>
+    public SignalComplianceLimits Limits { get; }
 
     public SignalComplianceObservation Video(VideoFrame frame, string stream = "Video", long receivedAt = 0)
     {
@@ -96,6 +199,11 @@
             // Gives, for example, "Rec.709 / SDR / 10-bit limited YCbCr" for a Rec.709 SDR V210
             // frame. Formats other than UYVY8 and V210 are reported as full RGB.
             string profile = $"{color} / {gamma} / {frame.BitDepth}-bit {(limited ? "limited YCbCr" : "full RGB")}";
+            // A range other than 0–100 % is named too, for example "... / RGB -5% to 105%".
+            if (rgbProfile is not null)
+            {
+                profile = $"{profile} / {rgbProfile}";
+            }
             List<SignalComplianceIssue> issues = [];
             TimeSpan timelineStart = frame.SynchronizationTimestamp ?? frame.Timestamp;
             // A frame spans one frame period, so 25 fps gives 40 ms; a rate of zero or below gives
@@ -119,16 +227,21 @@
             {
                 issues.Add(new("codes", "YCbCr outside nominal code range", codeExcursion, "codes", $"{worstCode} ({codeExcursion} codes beyond limit at {frame.BitDepth}-bit)"));
             }
-            // The small tolerance keeps rounding noise from raising an issue. A minimum of −0.02
-            // gives an excursion of 2 and the detail "-2% (2 percentage points below 0%)".
-            if (minimumRgb < -1e-9)
-            {
-                issues.Add(new("rgb-low", "RGB below 0%", -minimumRgb * 100, "%", System.FormattableString.Invariant($"{minimumRgb * 100:0.###}% ({-minimumRgb * 100:0.###} percentage points below 0%)")));
-            }
-            // A maximum of 1.05 gives an excursion of 5 percentage points above 100%.
-            if (maximumRgb > 1.000000001)
-            {
-                issues.Add(new("rgb-high", "RGB above 100%", (maximumRgb - 1) * 100, "%", System.FormattableString.Invariant($"{maximumRgb * 100:0.###}% ({(maximumRgb - 1) * 100:0.###} percentage points above 100%)")));
+            // The small tolerance keeps rounding noise from raising an issue. With a limit of 0 % a
+            // minimum of −0.02 gives an excursion of 2 and the detail "-2% (2 percentage points
+            // below 0%)".
+            if (minimumRgb < minimumRgbLimit - 1e-9)
+            {
+                double below = (minimumRgbLimit - minimumRgb) * 100;
+                issues.Add(new("rgb-low", System.FormattableString.Invariant($"RGB below {Limits.MinimumRgbPercent:0.###}%"), below, "%",
+                    System.FormattableString.Invariant($"{minimumRgb * 100:0.###}% ({below:0.###} percentage points below {Limits.MinimumRgbPercent:0.###}%)")));
+            }
+            // With a limit of 100 % a maximum of 1.05 gives an excursion of 5 percentage points.
+            if (maximumRgb > maximumRgbLimit + 1e-9)
+            {
+                double above = (maximumRgb - maximumRgbLimit) * 100;
+                issues.Add(new("rgb-high", System.FormattableString.Invariant($"RGB above {Limits.MaximumRgbPercent:0.###}%"), above, "%",
+                    System.FormattableString.Invariant($"{maximumRgb * 100:0.###}% ({above:0.###} percentage points above {Limits.MaximumRgbPercent:0.###}%)")));
             }
             // PQ / HLG content that is not labelled Rec.2020 looks mislabeled, so its measurements carry no evidence.
             bool planckianOutsideRec709 = (frame.TransferFunction is VideoTransferFunction.Pq or VideoTransferFunction.Hlg) && frame.ColorSpace != VideoColorSpace.Rec2020;
@@ -205,11 +318,12 @@
                 double sample = peaks[ch];
                 packetPeak = Math.Max(packetPeak, sample);
                 double truePeakDb = AudioMeterAnalysis.Decibels(packetPeaks[ch]);
-                // The 1e-6 dB tolerance keeps a peak of exactly full scale (0 dB) from counting as
-                // above the limit.
-                if (truePeakDb > 1.0E-6)
+                // The 1e-6 dB tolerance keeps a peak exactly at the limit from counting as above it.
+                if (truePeakDb > Limits.TruePeakDb + 1.0E-6)
                 {
-                    issues.Add(new($"true-peak-{ch}", $"CH {ch + 1}: true peak above 0 dBTP", truePeakDb, "dB", System.FormattableString.Invariant($"{truePeakDb:0.###} dBTP ({truePeakDb:0.###} dB above limit)")));
+                    double excess = truePeakDb - Limits.TruePeakDb;
+                    issues.Add(new($"true-peak-{ch}", System.FormattableString.Invariant($"CH {ch + 1}: true peak above {Limits.TruePeakDb:0.###} dBTP"), excess, "dB",
+                        System.FormattableString.Invariant($"{truePeakDb:0.###} dBTP ({excess:0.###} dB above limit)")));
                 }
                 if (invalid[ch])
                 {
@@ -223,25 +337,23 @@
                     issues.Add(new($"clip-{ch}", $"CH {ch + 1}: full-scale hit / overload", overload, "dB", System.FormattableString.Invariant($"Peak {20 * Math.Log10(sample):0.###} dBFS; overload {overload:0.###} dB")));
                 }
             }
-            // Silence needs a 5 s run; the range then keeps the run's true start.
+            // Silence needs a run of the set duration; the range then keeps the run's true start.
             double seconds = (double)packet.FrameCount / packet.SampleRate;
             var packetEnd = start + TimeSpan.FromSeconds(seconds);
-            // 0.001 is −60 dBFS as an amplitude. Each quiet packet adds its duration, and any
-            // packet above the threshold resets the count to zero.
-            silentSeconds = packetPeak <= 0.001 ? silentSeconds + seconds : 0;
-            if (silentSeconds >= 5)
-            {
-                issues.Add(new("silence", "Audio silence (all channels)", silentSeconds, "s", System.FormattableString.Invariant($"{silentSeconds:0.###} seconds at or below -60 dBFS")));
-            }
-            if (silentSeconds >= 5)
-            {
+            // Each quiet packet adds its duration, and any packet above the threshold resets the
+            // count to zero.
+            silentSeconds = packetPeak <= silenceAmplitude ? silentSeconds + seconds : 0;
+            if (silentSeconds >= Limits.SilenceSeconds)
+            {
+                issues.Add(new("silence", "Audio silence (all channels)", silentSeconds, "s",
+                    System.FormattableString.Invariant($"{silentSeconds:0.###} seconds at or below {Limits.SilenceDb:0.###} dBFS")));
                 // After 130 quiet packets of 0.04 s the count is 5.2 s, so start moves back to 5.2
                 // s before packetEnd and the range covers the whole run.
                 start = packetEnd - TimeSpan.FromSeconds(silentSeconds);
             }
-            // The audio profile is one fixed description, whatever the sample format or channel
+            // The audio profile depends on the limits alone, whatever the sample format or channel
             // count.
-            return new(stream, start, packetEnd, "PCM: activity > -60 dBFS within 5 s; no full-scale hits; true peak ≤ 0 dBTP", issues.ToArray(), HasEvidence: true, Complete: true, ReceivedAt: receivedAt);
+            return new(stream, start, packetEnd, audioProfile, issues.ToArray(), HasEvidence: true, Complete: true, ReceivedAt: receivedAt);
         }
         catch
         {
